An admin action starts a full run every time it is called. If the shop manager launches a long background action by hand while an earlier run of it is still going, both work on the same data at once. Let an administrator list action names in the appSettings value `Admin.SingleRunActions`, separated by commas or semicolons. While a listed action is running in the application process, a second call should do no work. It should return a failed result, also written to the log, saying since when the action has been running. Unlisted actions behave as today.

Every admin action goes through `ProcessActionAsync`, and the class comment says the synchronous call runs the asynchronous one too. That method does one thing before the work starts: it replaces null parameters with an empty table. Then it awaits `RunAsync`. Nothing there knows whether the same action is already in progress, so each call is a full run of its own, however long the previous one still has to go.

For the kind of work the module comment lists, that is a real gap. Price and property precalculation, grouping or cart reminders are background jobs, probably started by a schedule and sometimes by hand. Two overlapping price runs would at best do the work twice. Two overlapping reminder runs could probably both pick up the same carts. I have not checked how each action guards its own data, and I don't want the answer to depend on that; the common base is the right place to offer the protection once.

It cannot simply be switched on for everything. The VAT ID check is one of these actions, and it is probably called for one customer at a time, so two calls at the same moment with different parameters are perfectly legitimate. Refusing the second would break something that works. The base class sees only an action name and a parameter table, and it cannot tell a catalogue-wide job from a per-customer lookup.

An overridable property on the base class would be one way to let each action declare itself. With no action overriding it, though, it would do nothing, and the choice would be fixed in code. Actions in this module already read values such as `Admin.CurrencyRates.Url` through `Setting`, so a value called `Admin.SingleRunActions` follows an existing habit and leaves the decision to whoever runs the shop. When it is absent the list is empty, no name matches, and every call goes to `RunAsync` exactly as now.

For the bookkeeping I use a static dictionary from action name to start time, guarded by a lock. It has to be static because I can't rely on both calls reaching the same processor instance; the base class is not generic, so all actions share the one dictionary and the name keeps them apart. The test for a running entry and the insertion sit under the same lock, otherwise two calls arriving together could both find the name free.

I considered a semaphore per action, but a semaphore invites waiting, and a queued second run of a long job is rarely what anyone wants. A flag in the database would cover several servers, but it would stay set after a crash and need a cleanup rule. The in-memory entry disappears with the process. The price is that the protection holds within one application process only, and the comment in the code says so.

The release matters most. A `finally` block removes the entry, so it goes away after a normal result, after an exception turned into a failed result, and even if the logging inside the `catch` itself throws. It must act only for the call that took the entry. A refused call also passes through `finally`, and if it removed the name it would open the door for a third call while the first still runs. The local `entered` covers that: it is true only when this call inserted the name.

A refused call should not look like success, because a caller would then believe the work had been done. So the result is false, with an `Error` text naming the action and the start time, and the same text goes to the logger when there is one. I do not send it to `Core.LogError`, since nothing has broken. The existing `catch` builds the same shape of result, a false result with `Error` set, so both now go through a small private `Failed` helper; what an exception returns is unchanged.

Take an action whose `ActionName` is, say, `PrecalcPrices`, with a first run begun at 10:00:00 on 5 March 2024 and a second call at 10:02. Under the present lines the second call enters `RunAsync` and both proceed. With the name in the setting, the second call returns at once with `Result` false and the error "The action PrecalcPrices is already running (since 2024-03-05 10:00:00)." Without the name in the setting, it runs as before.

The setting is typed by hand, so I am lenient in reading it. A value like `PrecalcPrices; docatalogue,` splits on both separators, each piece is trimmed, and names compare without regard to case. The empty piece after the last comma matches no action, and an unknown name has no effect. The dictionary ignores case as well, so both comparisons agree. The start time is formatted with the invariant culture, which needs the `System.Globalization` import and keeps the text the same whatever language the thread runs under.

The check sits inside the `try`, so a failure while reading the setting becomes a failed result like any other. The new members are private: the action classes deriving from this base gain no name that could clash with their own, and the shop manager, which tests whether a processor is an `AdminActionProcessor`, is unaffected.

A test should use a small processor whose `RunAsync` waits on a task the test controls. With the name listed, the second call must return false without entering `RunAsync`, and a third must be refused as well, which pins the `entered` rule. After the first finishes, a new call must run, and likewise after a first run that throws. With the setting absent, two simultaneous calls must both enter, and two differently named listed actions must not block each other.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     /// points, cart reminders, VAT ID checks, the automatic Content-Security-Policy).
     /// Named in the configuration (Shop.Modules / Modules) as
     /// "Quaretix.InShop.Modules.Modules.Admin.AdminModule".
+    /// The appSettings value Admin.SingleRunActions lists the names of the actions (separated by
+    /// commas or semicolons) that must not run twice at the same time; without it, every call
+    /// of an action starts a run.
     /// </summary>
     public class AdminModule : IInShopModule
     {
@@ -41,12 +45,19 @@
 
     /// <summary>
     /// Common part of the module's actions: the synchronous call runs the asynchronous one, and
-    /// an exception becomes a failed result carrying its message.
+    /// an exception becomes a failed result carrying its message. So does the call of an action
+    /// named in Admin.SingleRunActions while an earlier run of it has not ended.
     /// </summary>
     public abstract class AdminActionProcessor : IInShopModuleAsyncActionProcessor
     {
         private static readonly HttpClient _http = new HttpClient();
 
+        /// <summary>
+        /// Start times of the single-run actions now running in this application process, by
+        /// action name; also the lock guarding them.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _running = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         protected AdminActionProcessor(InShopModuleInfrastructure infrastructure)
         {
             Infrastructure = infrastructure;
@@ -74,8 +85,16 @@
 
         public async Task<InShopModuleActionProcessorResult> ProcessActionAsync(InShopModuleParametersTable parameters, ILogger logger, IAbortableAction abortable)
         {
+            bool entered = false;
             try
             {
+                if (IsSingleRun())
+                {
+                    DateTime runningSince;
+                    entered = TryEnterRun(out runningSince);
+                    if (!entered)
+                        return AlreadyRunning(logger, runningSince);
+                }
                 return await RunAsync(parameters ?? new InShopModuleParametersTable(), logger, abortable);
             }
             catch (Exception ex)
@@ -83,13 +102,69 @@
                 if (logger != null)
                     logger.Write(ActionName, ex);
                 Core.LogError(ex.ToString(), (int)LogLevel.Error, 0, 0, ActionName);
-                InShopModuleActionProcessorResult failed = new InShopModuleActionProcessorResult(false, null);
-                failed.Error = ex.Message;
-                return failed;
+                return Failed(ex.Message);
+            }
+            finally
+            {
+                // only the call that entered the run may end it, not a refused one
+                if (entered)
+                    LeaveRun();
             }
         }
 
         protected abstract Task<InShopModuleActionProcessorResult> RunAsync(InShopModuleParametersTable parameters, ILogger logger, IAbortableAction abortable);
+
+        /// <summary>Whether the action is named in Admin.SingleRunActions.</summary>
+        private bool IsSingleRun()
+        {
+            string names = Setting("Admin.SingleRunActions", string.Empty) ?? string.Empty;
+            foreach (string name in names.Split(',', ';'))
+            {
+                if (string.Equals(name.Trim(), ActionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the start of a run; false, with the start time of the other run, when the
+        /// action is already running.
+        /// </summary>
+        private bool TryEnterRun(out DateTime runningSince)
+        {
+            lock (_running)
+            {
+                if (_running.TryGetValue(ActionName, out runningSince))
+                    return false;
+                _running[ActionName] = DateTime.Now;
+                return true;
+            }
+        }
+
+        private void LeaveRun()
+        {
+            lock (_running)
+            {
+                _running.Remove(ActionName);
+            }
+        }
+
+        /// <summary>The result of a call refused because the action is running, written to the log.</summary>
+        private InShopModuleActionProcessorResult AlreadyRunning(ILogger logger, DateTime runningSince)
+        {
+            string message = "The action " + ActionName + " is already running (since "
+                + runningSince.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ").";
+            Write(logger, message);
+            return Failed(message);
+        }
+
+        /// <summary>A failed result with its error message.</summary>
+        private static InShopModuleActionProcessorResult Failed(string error)
+        {
+            InShopModuleActionProcessorResult result = new InShopModuleActionProcessorResult(false, null);
+            result.Error = error;
+            return result;
+        }
 
         /// <summary>A successful result with a message for the log of the async action.</summary>
         protected static InShopModuleActionProcessorResult Done(string message)
